Every time a caller string is resolved to a service name, the request id helper parses the regular expressions for all configured names again, and repeats the whole pass for each candidate it compares by length. This happens around every outgoing call and grows with the number of endpoints. Please make lookups reuse patterns prepared beforehand, with the same name chosen as today, including when lengths tie. A malformed pattern should surface when the names are loaded or passed to InjectDependency, not in the middle of a service call. Changes made to an injected set afterwards need not be picked up.

The name lookup is a deferred LINQ query. It filters the configured pattern strings by building a new Regex for each one and testing it against callerClassName, then strips the ".*?" marker to get back the plain service name. Nothing is materialised, so each enumeration of the query does all of that again from the first pattern.

The final expression enumerates it more than once. FirstOrDefault walks the query, and for every name that comes through, its predicate calls Max on the same query, which is another full pass. The cost is therefore one pass plus a further full pass for every matching name examined before the longest is found. With many endpoints sharing a prefix, that multiplies quickly.

A small set shows it. Say it holds "Campaign.*?Service" and "CampaignCriterion.*?Service", enumerated in that order, and callerClassName is "CampaignCriterionService". The first pattern is built and matches, giving a name of 15 characters; Max then builds both patterns and answers 24, so that name is rejected. The second is built and matches, Max builds both again, and the 24-character name is returned. That is six Regex constructions to choose between two names.

The frequency matters too. The id is generated before a call, and the message tracing code looks it up again by resolving the URI segments of the remote address and then passing the resulting name to GetRequestId. So one outgoing request can go through this query several times, always against a set of patterns that is the same as before.

The simplest repair would be to put ToList on the query. That removes the repeated passes, but every lookup would still parse every pattern once. The patterns only change in two places, the static constructor and InjectDependency, so those are the natural points to do the parsing. I prefer to prepare everything there and leave the lookup with matching only.

Remembering the result per caller string is another option, and I reject it. Those strings include file paths and URI segments, so such a store would grow with whatever the callers pass and would have to be emptied whenever the names are replaced. A prepared list of patterns is bounded by the configuration and has no staleness problem of its own.

Once the patterns are prepared, the selection rule can be settled in advance as well. "Longest matching name wins" is the same as trying the names from longest to shortest and stopping at the first match. The length compared must be that of the plain service name, after the marker is removed, because that is what Max compares now. A small private class, ServiceNamePattern, keeps the Regex and the plain name together so the two cannot drift apart.

Ties need care. Today, when two matching names have equal length, the first one in the set's enumeration order is returned. OrderByDescending is a stable sort, so names of equal length keep the order in which the set yields them, and the first match among them is the same name as before. Array.Sort would not promise that, which is why I stay with LINQ here.

With the same two patterns, the prepared list holds the 24-character name first. "CampaignCriterionService" matches it immediately and is returned after one test and no construction. "CampaignService" fails the first pattern, matches the second and gives "CampaignService", as it does now. A string such as "BudgetService" fails both and still gives an empty string, which the present code reaches through the null from FirstOrDefault.

Moving the parsing changes when a bad pattern is noticed. At present an invalid expression is accepted by InjectDependency and throws later, inside whichever call first resolves a name. With the new arrangement it throws from InjectDependency itself. I build the list before assigning either field, so a rejected set leaves the previous patterns and the previous logger in place. A null set behaves likewise: it fails on injection rather than at the first lookup.

For configured names the same failure happens during type initialisation, so it reaches the caller as a TypeInitializationException and the class is unusable from then on. That is harsher on paper, but a single invalid pattern already makes resolution throw, since the query goes through every pattern before it can answer. Endpoint names are probably plain identifiers anyway, so I do not expect this to arise in practice.

Injected sets are now read once. Today the field keeps a reference to the caller's HashSet, so adding an entry after injection affects later lookups. After this it does not, and the parameter documentation should say so. The remaining subtlety is that IgnoreCase takes its casing rules from the culture current when the Regex is constructed, so they are now fixed at preparation time. I keep the option as it is rather than adding CultureInvariant, which could change which names match.

Sharing the objects between threads is safe. Regex instances are immutable and IsMatch can be called concurrently, and the array is never modified after it is built. InjectDependency replaces the whole array through one reference, and a lookup reads that reference once at the start of its loop, so a lookup in progress finishes against the list it started with.

Tests should pin the choice rather than the mechanics. I would inject the two patterns in both orders and expect "CampaignCriterionService" to resolve to itself each time, then check "CampaignService", a string in different case and one with no match. Two equally long names that both match should give the one the set enumerates first. Finally, injecting an unbalanced expression such as "(Campaign" should throw at once, and lookups should then still work with the set injected before it.

@@ -2,8 +2,10 @@
  * Issues a fresh identifier for each outgoing service call and caches it under a key made of a
  * service name and the current task id, so that code building the HTTP request on the same task
  * can look it up later. Service names come from the WCF client endpoint configuration and are
- * turned into regex patterns in which "Service" becomes ".*?Service". A caller string, such as a
- * file path or a URI segment, is matched against every pattern, and the longest match wins.
+ * turned into regex patterns in which "Service" becomes ".*?Service". The patterns are parsed once,
+ * when the names are loaded or injected, and are kept in order of service name length, longest
+ * first. A caller string, such as a file path or a URI segment, is tried against them in that
+ * order, so the first match is also the longest one.
  * GetAndSaveRequestId must run before GetRequestId on the same task.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel.Configuration;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DorvaNor.Logging;
 using Serilog;
@@ -51,7 +54,8 @@
 
             // The pattern set is read once, at type initialization, from the
             // system.serviceModel/client section.
-            _allServiceNames = GetServiceNames();
+            // The patterns are parsed here as well, so that a lookup only has to match.
+            _serviceNamePatterns = BuildServiceNamePatterns(GetServiceNames());
 
             _log = Loggers.Shared;
         }
@@ -59,14 +63,21 @@
         /// <summary>
         /// 外部依存性の注入を行います
         /// </summary>
-        /// <param name="allServiceNames"></param>
+        /// <param name="allServiceNames">
+        /// サービス名のパターンの集合
+        /// 呼出した時点の内容を使用するため、呼出し後に集合を変更しても反映されない。
+        /// 正規表現として不正なパターンが含まれる場合は、ここで例外が発生する。
+        /// </param>
         /// <param name="log"></param>
         public static void InjectDependency(HashSet<string> allServiceNames, ILogger log)
         {
-            // Replaces the configured pattern set and the logger. Each entry is compiled as a
-            // regular expression during name resolution, so entries should use the same
-            // ".*?Service" form.
-            _allServiceNames = allServiceNames;
+            // Replaces the configured pattern set and the logger. Each entry is parsed as a
+            // regular expression right here, so entries should use the same ".*?Service" form.
+            // The list is built before anything is assigned, so a malformed entry leaves the
+            // previous patterns and logger in place.
+            var patterns = BuildServiceNamePatterns(allServiceNames);
+
+            _serviceNamePatterns = patterns;
             _log = log;
         }
 
@@ -75,9 +86,10 @@
         #region コンポーネント変数
 
         /// <summary>
-        /// Client設定から取得したサービス名の集合
-        /// </summary>
-        private static HashSet<string> _allServiceNames;
+        /// Client設定から取得したサービス名のパターン一覧（サービス名の長い順）
+        /// 作成後は変更しない。差し替える場合は一覧ごと入れ替える。
+        /// </summary>
+        private static ServiceNamePattern[] _serviceNamePatterns;
 
         private static ILogger _log;
 
@@ -209,22 +221,19 @@
             }
 
 
-            var serviceNames = _allServiceNames
-                .Where(x =>
+            // The patterns are ordered by service name length, longest first, so the first match is
+            // the longest one. For "CampaignCriterionService", both "CampaignService" (15
+            // characters) and "CampaignCriterionService" (24 characters) would match, but the
+            // 24-character name is tried first and is returned.
+            foreach (var pattern in _serviceNamePatterns)
+            {
+                if (pattern.IsMatch(callerClassName))
                 {
-                    // IsMatch is unanchored, so the pattern may match anywhere in the name. For
-                    // example, "Campaign.*?Service" matches both "CampaignService" and
-                    // "CampaignCriterionService".
-                    var regexObj = new System.Text.RegularExpressions.Regex(x, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    return regexObj.IsMatch(callerClassName);
-                })
-                .Select(x => x.Replace(".*?", ""));
-
-            // Picks the longest name among the matches. For "CampaignCriterionService", both
-            // "CampaignService" (15 characters) and "CampaignCriterionService" (24 characters)
-            // match, so the 24-character name is returned. On a tie, HashSet enumeration order
-            // decides. With no match, FirstOrDefault yields null and the result becomes empty.
-            return serviceNames?.FirstOrDefault(x => x.Length == serviceNames.Max(y => y.Length)) ?? string.Empty;
+                    return pattern.ServiceName;
+                }
+            }
+
+            return string.Empty;
             #endregion
         }
 
@@ -247,7 +256,60 @@
             return result;
         }
 
+        /// <summary>
+        /// パターンの集合から、検索用のパターン一覧を作成する
+        /// </summary>
+        /// <param name="patterns">サービス名のパターンの集合</param>
+        /// <returns>サービス名の長い順に並べたパターン一覧</returns>
+        private static ServiceNamePattern[] BuildServiceNamePatterns(HashSet<string> patterns)
+        {
+            // The length compared is that of the plain service name, not of the pattern string.
+            // OrderByDescending is stable, so names of equal length keep the enumeration order of
+            // the HashSet, and that order decides a tie.
+            return patterns
+                .Select(x => new ServiceNamePattern(x))
+                .OrderByDescending(x => x.ServiceName.Length)
+                .ToArray();
+        }
+
         #endregion
+
+        /// <summary>
+        /// サービス名と、そのサービス名を検索する正規表現の組
+        /// </summary>
+        private class ServiceNamePattern
+        {
+            /// <summary>
+            /// Marker that stands before "Service" in a pattern string. Removing it gives back the
+            /// plain service name.
+            /// </summary>
+            private const string Wildcard = ".*?";
+
+            /// <summary>
+            /// Regex instances are immutable, so one instance can serve all threads.
+            /// </summary>
+            private readonly Regex _regex;
+
+            /// <summary>
+            /// Parses the pattern immediately. A malformed pattern throws here, not in IsMatch.
+            /// </summary>
+            public ServiceNamePattern(string pattern)
+            {
+                _regex = new Regex(pattern, RegexOptions.IgnoreCase);
+                ServiceName = pattern.Replace(Wildcard, "");
+            }
+
+            public string ServiceName { get; }
+
+            /// <summary>
+            /// The match is unanchored, so the pattern may match anywhere in the name. For example,
+            /// "Campaign.*?Service" matches both "CampaignService" and "CampaignCriterionService".
+            /// </summary>
+            public bool IsMatch(string callerClassName)
+            {
+                return _regex.IsMatch(callerClassName);
+            }
+        }
 
         /// <summary>
         /// Keyを生成するKey
